The exports list every measurement on its own line, with counts per category and page after them. Anyone who wants the total floor area or total wall length of a sheet has to add the numbers up in a spreadsheet. They also have to notice for themselves which lines have no quantity because the page was never calibrated.

The takeoff data should also provide per-page totals: one figure for each page and kind (area, linear), with its unit. Each total should say how many measurements went into it and how many were left out for lack of a scale. The totals should be available as data and as a spreadsheet-ready CSV. The existing CSV and JSON output must stay exactly as it is.

Today `ToCsv` writes a header and then one line per `Row`. Each line carries the page, page name, kind, name, quantity, unit and the sidebar text. One line per `CountTotal` follows, with "Count" as the kind and "ea" as the unit. That is a faithful listing, but it is a listing only. The package never states the sum of anything. The figure an estimator reaches for first, such as total square footage on Level 1, is left for someone to compute by hand. When a page has no calibration, `Quantity` is null and the quantity field comes out empty. Anyone summing a column in a spreadsheet silently treats those rows as zero, and nothing warns them that the total is short.

What I want is a grouping of the existing rows by page and kind, exposed two ways. One is a list of totals that the worksheet dialog or any other caller can use directly. The other is a CSV rendering of that list, built from the same `Line`/`Field` helpers so it quotes and ends lines exactly like the detailed CSV. The totals come from `Package.Rows` and nothing else. I don't want the package to carry a second copy of the sums, and I don't want `ToJson` to change shape. The JSON and the detailed CSV are things other tools already read, so both stay byte for byte as they are.

Each total needs a small public type beside `Row` and `CountTotal`, with `Page`, `PageName`, `Kind`, a nullable `Quantity`, `Unit`, `Items` and `Unmeasured`. Quantity is the sum of the rows in the group that have a value. It stays null only when none of them do, which mirrors how `Row.Quantity` uses null for "not calibrated". `Unmeasured` counts the rows whose quantity is null. A partly short total is then visible in the output rather than hidden. `Items` is the number of rows behind the figure. `PageName` and `Unit` come from the first row of the group. All rows on one page share a page name, and a kind always has the same unit ("sq ft" for Area, "ft" for Linear), so taking the first is safe.

I leave counts out of the totals on purpose. `Counts` already holds one entry per category per page. Adding outlets and doors together into one "Count" figure would produce a number with no meaning. The per-category counts stay where they are in the detailed CSV.

For ordering I group with `GroupBy` on the pair of page and kind, which keeps groups in the order they first appear in `Rows`. I then apply `OrderBy` on the page. `OrderBy` is stable, so within a page the kinds keep the order in which the measurements arrived, and the pages come out ascending. That avoids inventing a fixed kind order that would have to be kept in step with whatever `Kind.ToString()` produces.

The quantity format has to match between the two CSVs. Today `ToCsv` formats inline with `q.ToString("0.##", CultureInfo.InvariantCulture)`. I pull that into a private `Qty` helper next to `Field` and use it in both places. The detailed CSV's output is unchanged by construction, and the summary can never drift to a different precision or culture. The sum is rounded once at formatting time, not per row. So the total is the rounded exact sum rather than a sum of rounded values, which is what someone checking against the drawing would expect.

Take the package the tests build: one Area row "Room, \"big\"" on page 1 with quantity 1234.5678, one Linear row "Wall" on page 1 with no quantity, and three Outlets. Today the only CSV has four lines: the header, the room with "1234.57", the wall with an empty quantity, and the count line "1,Level 1,Count,Outlets,3,ea,". The detailed CSV stays the same. The summary CSV gives a header "Page,Page name,Kind,Total,Unit,Items,Not calibrated". It then gives "1,Level 1,Area,1234.57,sq ft,1,0" and "1,Level 1,Linear,,ft,1,1". The empty total together with the 1 under "Not calibrated" says plainly that the wall length is missing, not zero. If a second Area row of 100 were added on page 1, the Area line would read 1334.57 with 2 items.

Edge cases: an empty package yields no totals and a summary CSV that is just the header line. Page names with commas or quotes go through `Field` like everywhere else. Every line ends in CRLF because `Line` appends it. Nothing here depends on `Pages`, so a page with calibration but no measurements simply has no total line, consistent with the detailed CSV. The class comment at the top says what the exports write, so I extend it to mention the totals.

Callers split the detailed CSV on "\r\n" and parse the JSON. Both keep their current content, so they are unaffected. Wiring a "summary" export into the main window or worksheet dialog is a separate step. A test should pin the sample's two summary lines exactly, an empty package giving only the header, and a page where two calibrated areas sum to the expected rounded value.

@@ -4,7 +4,8 @@
 
 namespace Measura.Windows;
 
-/// The takeoff as data: what the CSV, JSON and worksheet exports write.
+/// The takeoff as data: what the CSV, JSON and worksheet exports write, and the per-page
+/// totals summed from it.
 /// This half is WPF-free; Build (ExportData.Build.cs) fills a package from the view model.
 public static partial class ExportData
 {
@@ -45,6 +46,17 @@
         public int Count { get; set; }
     }
 
+    public sealed class Total
+    {
+        public int Page { get; set; }              // 1-based
+        public string PageName { get; set; } = "";
+        public string Kind { get; set; } = "";     // "Area" | "Linear"
+        public double? Quantity { get; set; }      // sum of the measured rows; null = none measured
+        public string Unit { get; set; } = "";     // "sq ft" | "ft"
+        public int Items { get; set; }             // rows behind the total
+        public int Unmeasured { get; set; }        // rows left out for lack of a scale
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -60,9 +72,38 @@
         Line(sb, "Page", "Page name", "Kind", "Name", "Quantity", "Unit", "Text");
         foreach (var r in package.Rows)
             Line(sb, Num(r.Page), r.PageName, r.Kind, r.Name,
-                 r.Quantity is { } q ? q.ToString("0.##", CultureInfo.InvariantCulture) : "", r.Unit, r.Text);
+                 r.Quantity is { } q ? Qty(q) : "", r.Unit, r.Text);
         foreach (var c in package.Counts)
             Line(sb, Num(c.Page), c.PageName, "Count", c.Category, Num(c.Count), "ea", "");
+        return sb.ToString();
+    }
+
+    /// One total per page and kind, pages ascending, kinds in the order they first appear.
+    /// Counts are left out: they are already one line per category and page.
+    public static List<Total> Totals(Package package) =>
+        package.Rows
+            .GroupBy(r => (r.Page, r.Kind))
+            .Select(g => new Total
+            {
+                Page = g.Key.Page,
+                PageName = g.First().PageName,
+                Kind = g.Key.Kind,
+                Quantity = g.Any(r => r.Quantity is not null) ? g.Sum(r => r.Quantity ?? 0) : null,
+                Unit = g.First().Unit,
+                Items = g.Count(),
+                Unmeasured = g.Count(r => r.Quantity is null),
+            })
+            .OrderBy(t => t.Page)
+            .ToList();
+
+    /// One line per page and kind with the summed quantity; CRLF lines like ToCsv.
+    public static string ToSummaryCsv(Package package)
+    {
+        var sb = new StringBuilder();
+        Line(sb, "Page", "Page name", "Kind", "Total", "Unit", "Items", "Not calibrated");
+        foreach (var t in Totals(package))
+            Line(sb, Num(t.Page), t.PageName, t.Kind,
+                 t.Quantity is { } q ? Qty(q) : "", t.Unit, Num(t.Items), Num(t.Unmeasured));
         return sb.ToString();
     }
 
@@ -76,4 +117,6 @@
 
     private static string Field(string s) =>
         s.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+
+    private static string Qty(double q) => q.ToString("0.##", CultureInfo.InvariantCulture);
 }
